A panorama mission always begins facing yaw 0: the straight-down shot and the first sector are both fixed to that heading, and every later sector is counted from it. Operators who want the sweep to begin towards a particular subject, or away from the sun, have no way to ask for it.

Let the starting heading be chosen from 0 to 360 degrees, with the whole sweep following it, including on a mission that is already built. Copies must keep the choice. The default stays at 0, so existing missions come out unchanged. Storing the heading in saved missions is out of scope.

The rebuild branch of `ParamModel_PropertyChanged` decides where every panorama points. It adds a gimbal command with yaw 0 and pitch -90, a photo, and then one group of six commands per sector, where the yaw of sector `i` is `i * EachAngle.Value`. Nothing else enters that expression, so the first sector always faces 0 and the others are multiples of the step. The missing piece is an offset.

The offset belongs with the other tunable values, so I make it a `ParamModel` named `StartYaw`, with limits of 0 and 360 and a value of 0. I initialise it where the field is declared. The object then exists before any constructor body runs, which matters because `Init` subscribes to it, and every way of constructing the collection gets the same default without repeating the limits. I expose it through a getter only: the handler is attached to that particular object, and swapping the object would silently leave the new one without a subscriber. Callers change its `Value`, which is all they need.

The yaw calculation goes into one helper, `GetSectorYaw`, which adds the start yaw to the sector index times the step and takes the remainder by 360. The remainder is needed because the sum can now pass a full turn. Today the loop condition `i < count`, with `count` equal to 360 divided by the step, keeps the yaw below 360, and I do not want to start sending larger headings to the gimbal command.

With a step of 90 the present code computes a count of 4 and gives yaws 0, 90, 180 and 270. With the start yaw at its default the helper returns the same four numbers. With a start yaw of 135 it returns 135, 225, 315 and 45, the last one being 405 brought back into range. Since `Param2` carries yaw times 100, those commands hold 13500, 22500, 31500 and 4500. A start yaw of 360 gives the same headings as 0.

The straight-down shot should follow the start yaw as well. If it stayed at 0, the mission would turn to 0 for one photo and then swing to the chosen heading for the first sector, which is wasted movement and not what somebody asking for a starting heading expects. Using `GetSectorYaw(0)` for it means the first sector begins on the heading that shot was taken from. The comment above the rebuild says the first task yaws to 0, so it has to say start heading instead, and the worked examples for steps of 50 and 45 have to describe offsets from the start.

There are two ways to react when the start yaw changes on an existing mission. One is to let it share the `EachAngle` branch and rebuild everything. I decide against that. The rebuild divides 360 by `EachAngle.Value`, and a collection may well receive a start yaw before it has a step. If an unassigned step reads as zero, which is probably the case, the float division gives infinity and the loop never ends. A rebuild also throws away command objects that are still perfectly good.

The other way is what the pitch parameters already do: walk the existing commands and correct the one field that depends on the parameter. The pitch 3 branch ends by passing `this[index]` to a small function that rewrites the command, and I follow the same shape. The number of sectors and the order of the pitches do not depend on the start yaw, so only `Param2` of the gimbal commands has to change, and patching gives the same headings as a rebuild would.

The layout makes the indices simple. Index 1 is the straight-down gimbal command, index 2 its photo, and sector `i` takes 3+6i to 8+6i, with gimbal commands at the first, third and fifth of those places. All three share one yaw, so the even and odd pitch orders do not matter here. With a step of 90 there are 27 commands; 27 / 6 is 4 in integer division, so each sector is visited once, and sector 1 is patched at 9, 11 and 13. Like its pitch counterpart, the new function touches a command only if it is a gimbal control command.

Before any sectors exist the collection holds the waypoint alone. Then `Count > 1` is false and `Count / 6` is 0, so setting the start yaw changes no command and simply waits for the first rebuild, which reads it through `GetSectorYaw`. The order in which a caller assigns step and start yaw therefore does not affect the result.

`CopyAsNewInstance` carries parameter values across by hand, so it needs the new one too, or a copy would quietly return to 0. I assign it ahead of `EachAngle`, so that the copy's sectors are built with the right headings from the start. `Init` and `Dispose` attach and detach the same handler for each parameter, so `StartYaw` gets a matching pair there. The comments that count five parameters now have to say six.

One limit remains on purpose. The action class that turns a panorama into text writes altitude, step and the three pitches separated by bars, and reads them back in that order. I leave that format alone, so a mission restored from that text starts at 0 until somebody sets the heading again. Saving it needs its own decision about older data. I also still have to check how `ParamModel` treats values outside its limits; a negative start yaw that got through would keep its sign after the remainder.

A test should pin the default first: with step 90, `Param2` of the gimbal commands is 0 for the straight-down shot and 0, 9000, 18000 and 27000 for the sectors. It should then set 135 both before and after the step and expect identical commands, confirm that `Count` and the pitches in `Param4` are untouched by the later assignment, set a start yaw on a fresh collection and find only the waypoint, and check that a copy yields the same headings. A step of 50 with a start yaw of 20 is worth including, because its eighth sector lands on 370 and must come out as 10.

@@ -1,8 +1,8 @@
 /*
  * Builds a panorama flight mission as the list of MissionEx commands held in this collection.
  * Index 0 holds the waypoint created by Init. The commands after it are rebuilt when EachAngle
- * changes and patched in place when one of the three gimbal pitch parameters changes, all through
- * one PropertyChanged handler subscribed to the five ParamModel objects. Each yaw sector adds six
+ * changes and patched in place when StartYaw or a gimbal pitch parameter changes, all through
+ * one PropertyChanged handler subscribed to the six ParamModel objects. Each yaw sector adds six
  * commands, gimbal moves alternating with photos, and consecutive sectors run the pitches in
  * opposite order. A GMap marker follows the waypoint, converted from WGS84 to GCJ02 for display,
  * and Dispose detaches the handlers that Init attached.
@@ -56,7 +56,21 @@
         /// </summary>
         ParamModel _Altitude = null;
 
+        /// <summary>
+        /// Heading in degrees, from 0 to 360, of the straight-down shot and of the first sector;
+        /// the other sectors are counted from it, and a change patches the existing gimbal
+        /// commands.
+        /// </summary>
+        readonly ParamModel _StartYaw = new ParamModel()
+        {
+            MinValue = 0f,
+            MaxValue = 360f,
+            Value = 0f
+        };
+
         public ParamModel EachAngle { get => _EachAngle; set => _EachAngle = value; }
+
+        public ParamModel StartYaw { get => _StartYaw; }
 
         public ParamModel PTZPitchAngle1 { get => _PTZPitchAngle1; set => _PTZPitchAngle1 = value; }
 
@@ -208,6 +222,7 @@
         {
             base.Dispose();
             this.EachAngle.PropertyChanged -= new PropertyChangedEventHandler(this.ParamModel_PropertyChanged);
+            this.StartYaw.PropertyChanged -= new PropertyChangedEventHandler(this.ParamModel_PropertyChanged);
             this.Altitude.PropertyChanged -= new PropertyChangedEventHandler(this.ParamModel_PropertyChanged);
             this.PTZPitchAngle1.PropertyChanged -= new PropertyChangedEventHandler(this.ParamModel_PropertyChanged);
             this.PTZPitchAngle2.PropertyChanged -= new PropertyChangedEventHandler(this.ParamModel_PropertyChanged);
@@ -237,13 +252,15 @@
         }
 
         /// <summary>
-        /// Copies only the five parameter values into an instance built by the parameterless
+        /// Copies only the six parameter values into an instance built by the parameterless
         /// constructor, so the copy's waypoint starts at PointLatLng.Empty rather than at this
         /// waypoint's location.
         /// </summary>
         public override MissionExCollectionBase CopyAsNewInstance()
         {
             var copy = new PanoramaMissionExCollection();
+            // Set before EachAngle, so the sectors are built with the right headings at once.
+            copy.StartYaw.Value = this.StartYaw.Value;
             copy.EachAngle.Value = this.EachAngle.Value;
             copy.PTZPitchAngle1.Value = this.PTZPitchAngle1.Value;
             copy.PTZPitchAngle2.Value = this.PTZPitchAngle2.Value;
@@ -299,7 +316,7 @@
         }
 
         /// <summary>
-        /// Needs the five ParamModel fields to exist already, since it subscribes to them. It sets
+        /// Needs the six ParamModel fields to exist already, since it subscribes to them. It sets
         /// the panorama action, creates the waypoint at the given WGS84 location as the first item,
         /// subscribes to that waypoint's coordinate changes and builds the marker at the converted
         /// GCJ02 position.
@@ -310,6 +327,7 @@
             this.Action = new PanoramaAction2();
 
             this.EachAngle.PropertyChanged += new PropertyChangedEventHandler(this.ParamModel_PropertyChanged);
+            this.StartYaw.PropertyChanged += new PropertyChangedEventHandler(this.ParamModel_PropertyChanged);
             this.Altitude.PropertyChanged += new PropertyChangedEventHandler(this.ParamModel_PropertyChanged);
             this.PTZPitchAngle1.PropertyChanged += new PropertyChangedEventHandler(this.ParamModel_PropertyChanged);
             this.PTZPitchAngle2.PropertyChanged += new PropertyChangedEventHandler(this.ParamModel_PropertyChanged);
@@ -379,6 +397,27 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites Param2 with the same yaw scale as CreateControlYawWp, but only on a gimbal
+        /// control command.
+        /// </summary>
+        static void ChangedControlYawWpToNewYaw(MissionEx mission, float yaw)
+        {
+            if (mission.Command == FlightCommand.MAV_CMD_CUSTOM_DO_CONTROL_CAMERA)
+            {
+                mission.Param2 = yaw * 100f;
+            }
+        }
+
+        /// <summary>
+        /// Yaw of a sector counted from StartYaw and wrapped below 360; for example, a start of 135
+        /// and a step of 90 put sector 3 at 45.
+        /// </summary>
+        private float GetSectorYaw(int sectorIndex)
+        {
+            return (StartYaw.Value + sectorIndex * EachAngle.Value) % 360f;
+        }
+
         private void ParamModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The handler does not check e.PropertyName, so any property change raised by a
@@ -387,7 +426,7 @@
             {
                 //为减少计算量，将随方位角度改动的具体内容进行了简化处理
                 /**
-                 （1）起飞后，加一个偏航到0的任务
+                 （1）起飞后，加一个偏航到起始方位角的任务
                  （2）起飞后，加一个拍照的任务
                  （3）多倍俯仰角拍照任务，0、1、2、3同随方位角度改动
                  */
@@ -399,34 +438,35 @@
                 }
                 // The sector count is a float and the loop runs while i < count, so a step that
                 // does not divide 360 adds one more sector. For example, a step of 50 gives 7.2,
-                // which means eight sectors at yaw 0 to 350. A step of 45 gives exactly eight
-                // sectors, at yaw 0 to 315.
+                // which means eight sectors at 0 to 350 degrees from the start yaw. A step of 45
+                // gives exactly eight sectors, at 0 to 315 degrees from it.
                 float count = 360f / EachAngle.Value;
-                // Indices 1 and 2 hold a straight-down shot at yaw 0 and pitch -90. Sector i then
-                // takes indices 3+6i to 8+6i.
-                Add(CreateControlYawWp(0, -90));
+                // Indices 1 and 2 hold a straight-down shot at the start yaw and pitch -90. Sector
+                // i then takes indices 3+6i to 8+6i.
+                Add(CreateControlYawWp(GetSectorYaw(0), -90));
                 Add(CreateTakePictureWp());
                 for (int i = 0; i < count; i++)
                 {
+                    float yaw = GetSectorYaw(i);
                     // Even sectors shoot pitches 1, 2, 3 and odd sectors 3, 2, 1, so the pitch 1
                     // gimbal command sits at 3+6i for even i and 7+6i for odd i; the pitch
-                    // branches below depend on this layout.
+                    // and start yaw branches below depend on this layout.
                     if (i % 2 == 0)
                     {
-                        Add(CreateControlYawWp(i * EachAngle.Value, PTZPitchAngle1.Value));
+                        Add(CreateControlYawWp(yaw, PTZPitchAngle1.Value));
                         Add(CreateTakePictureWp());
-                        Add(CreateControlYawWp(i * EachAngle.Value, PTZPitchAngle2.Value));
+                        Add(CreateControlYawWp(yaw, PTZPitchAngle2.Value));
                         Add(CreateTakePictureWp());
-                        Add(CreateControlYawWp(i * EachAngle.Value, PTZPitchAngle3.Value));
+                        Add(CreateControlYawWp(yaw, PTZPitchAngle3.Value));
                         Add(CreateTakePictureWp());
                     }
                     else
                     {
-                        Add(CreateControlYawWp(i * EachAngle.Value, PTZPitchAngle3.Value));
+                        Add(CreateControlYawWp(yaw, PTZPitchAngle3.Value));
                         Add(CreateTakePictureWp());
-                        Add(CreateControlYawWp(i * EachAngle.Value, PTZPitchAngle2.Value));
+                        Add(CreateControlYawWp(yaw, PTZPitchAngle2.Value));
                         Add(CreateTakePictureWp());
-                        Add(CreateControlYawWp(i * EachAngle.Value, PTZPitchAngle1.Value));
+                        Add(CreateControlYawWp(yaw, PTZPitchAngle1.Value));
                         Add(CreateTakePictureWp());
                     }
                 }
@@ -469,6 +509,23 @@
                     ChangedTakePictureWpToNewPitch(this[index], PTZPitchAngle3.Value);
                 }
             }
+            else if (sender == StartYaw)
+            {
+                // Index 1 is the straight-down gimbal command; it exists only after a rebuild.
+                if (Count > 1)
+                    ChangedControlYawWpToNewYaw(this[1], GetSectorYaw(0));
+                int nCount = Count / 6;
+                for (int i = 0; i < nCount; i++)
+                {
+                    float yaw = GetSectorYaw(i);
+                    // The three gimbal commands of a sector share one yaw, whatever their pitch
+                    // order, for example indices 9, 11 and 13 for i = 1.
+                    for (int j = 0; j < 3; j++)
+                    {
+                        ChangedControlYawWpToNewYaw(this[i * 6 + 3 + j * 2], yaw);
+                    }
+                }
+            }
             else if (sender == Altitude)
             {
                 // Index 0 is the waypoint, so the new altitude is applied to it alone.
